On iPads, a failure while starting GPS listening cuts app start-up short, so the app never hooks connectivity changes or sets rotation. When listening is refused, nothing is recorded. Start-up should finish regardless of GPS trouble, and the log should say why GPS is not running.

Start-up awaits StartGpsForiPad and only then calls SetupConnectivityHandlers and SetEnableRotation(true). Nothing surrounds that await, so any exception from it leaves the method there and both later calls are skipped. Location is an extra at this point, yet its failure takes away the hook that reacts to a regained connection. There are also two quiet failures inside the GPS start. If locationStatus.IsError is true, the branch is simply skipped. If StartListeningAsync answers false, its Task<bool> result is thrown away.

I catch at the call rather than inside StartGpsForiPad. What has to be protected is the rest of start-up, and a guard there also covers the status check and anything else the GPS method does before it listens. Moving the two later calls ahead of the GPS start would save them too, but it would change the present order and still let the exception escape. I catch Exception broadly because the geolocator can fail in several ways and the response is the same for each. The whole exception goes into the message, so its type and text are kept along with the stack trace.

Suppose StartListeningAsync throws an InvalidOperationException. Today SetupConnectivityHandlers never runs; with the guard, one debug line beginning "OnInitialized()=> GPS start-up failed:" is written and both calls follow. Suppose instead it returns false. Today that looks exactly like success, whereas now a debug line says that listening did not start. With IsError true, listening is still not attempted, but the log says so.

When GPS starts normally, the arguments to StartListeningAsync and the order of the calls stay as they are, and no new message is written. I show the user nothing, since a toast this early would be a separate decision. A test should pin down that a throwing geolocator still leads to the connectivity and rotation calls, and that a false result and a status error each write their own message. CrossGeolocator.Current is probably awkward to substitute, so the throwing case may need a stubbed platform implementation.

@@ -105,7 +105,16 @@
             // Must run after _loggingService is resolved, since it traces.
             SetDefaultColorsForToast();
 
-            await StartGpsForiPad();
+            // GPS is optional at this point: a failure is logged and must not stop the remaining
+            // start-up steps.
+            try
+            {
+                await StartGpsForiPad();
+            }
+            catch (Exception e)
+            {
+                _loggingService.Debug($"OnInitialized()=> GPS start-up failed: {e}");
+            }
             // Connectivity handlers are attached only after GPS start-up has been awaited.
             SetupConnectivityHandlers();
             SetEnableRotation(true);
@@ -209,7 +218,16 @@
                 {
                     // 10000 ticks is one millisecond as the minimum time between updates, 50 is
                     // the minimum distance in metres, and heading is not included.
-                    await locator.StartListeningAsync(TimeSpan.FromTicks(10000), 50, false);
+                    bool isListening = await locator.StartListeningAsync(TimeSpan.FromTicks(10000), 50, false);
+
+                    if (!isListening)
+                    {
+                        _loggingService.Debug("StartGpsForiPad()=> GPS listening did not start");
+                    }
+                }
+                else
+                {
+                    _loggingService.Debug("StartGpsForiPad()=> location status check reported an error, GPS listening not attempted");
                 }
             }
         }
